An account's overdue flag is only computed when the account is registered or updated. An account saved before its due date keeps showing as not overdue after that date has passed, unless someone edits it. I want a way to refresh the flag on every account against today's date, so that listings and reports show which accounts are overdue right now.

Today CuentaVencida is written in only two places, RegistrarCuentas and ActualizarCuentas. Both use the same rule: the account is overdue when FechaCuentaPagar.Date is strictly before DateTime.Now.Date. The comment in ActualizarCuentas already admits the weakness. The stored flag reflects the day of the last insert or update, not the current day. So an account updated the day before it falls due is stored with false. Two days later it still reads false, because nothing recomputes the flag unless the account is updated again. The views that ObtenerCuentas and ObtenerCuentasBusqueda read from probably pass that stale column straight through.

I want a public method that brings every row's flag up to date in one statement. One option is to loop over the rows in code and call ActualizarCuentas for each. That would rewrite concept, date and amount for no reason, and it would rerun the saldo refresh once per row. Another option is to compute the flag inside the view. That moves the rule out of this class and changes what the database stores. So I keep the rule in one shape and run it set-wise. The statement is an UPDATE that sets CuentaVencida to the result of a CASE on FechaCuentaPagar < @hoy. Here @hoy is DateTime.Now.Date, the same local midnight that the insert and update paths compare against. If the column holds a time part, a due date of yesterday at 15:00 is still before today's midnight. A due date of today at 10:00 is not. This matches the .Date comparison in code. A WHERE clause limits the update to rows whose flag is NULL or differs from the computed value. The return value therefore counts the flags that actually changed, not every row.

The method follows the file's existing pattern. It assigns the shared command's Connection and builds a local SqlCommand on it. On an error it shows a message box with the next numbered caption, Error 22-CP, and returns -1. The finally block closes the connection. The method does not touch SaldoCuentasPagar, because amounts do not change, so there is no reason to call CalcularSaldoTotal. The comment in ActualizarCuentas becomes wrong once a refresh exists, so I reword it to name the shared rule and the refresh. Nothing existing calls the new method yet, so current results for the register, list, search and delete paths stay as they are. The DAO is created freely with object initialisers, so the UI can call the new method before it loads the grid.

Consider two example rows. The first is due yesterday, stored false because it was last updated earlier. The present code leaves it false indefinitely. With the new method it becomes 1, and the call returns 1. The second is due tomorrow and stored false. It already matches the computed value, so the WHERE excludes it, and a second call right after returns 0.

A test should register an account dated yesterday, which is stored true. It should then force the flag to false through a plain UPDATE and call the refresh. It should assert a return of at least 1 and that the flag is back to true. Then it should assert that an immediate second call returns 0. A row dated today must stay false.

@@ -177,8 +177,9 @@
                 command.Parameters.AddWithValue("param1", ConceptoCuentaPagar1);
                 command.Parameters.AddWithValue("param2", FechaCuentaPagar1);
                 command.Parameters.AddWithValue("param3", MontoCuentaPagar1);
-                // Recomputed on every update, so the stored flag reflects the day of the last
-                // insert or update made through this class, not the current day.
+                // Recomputed on every update with the same rule ActualizarCuentasVencidas applies to
+                // all rows, so the stored flag reflects the day of the last insert, update or refresh
+                // made through this class.
                 this.CuentaVencida1 = FechaCuentaPagar1.Date < DateTime.Now.Date;
                 command.Parameters.AddWithValue("param4", CuentaVencida1);
                 command.Parameters.AddWithValue("param5", IdCuentaPagar1);
@@ -280,6 +281,33 @@
                 command.Connection?.Close();
             }
         }
+        /// <summary>
+        /// Recomputes CuentaVencida for every row against today's local date with the same rule as
+        /// insert and update: overdue when the due date falls strictly before today. Only rows whose
+        /// flag is NULL or differs are written; returns how many changed, or -1 after an error.
+        /// </summary>
+        public int ActualizarCuentasVencidas()
+        {
+            try
+            {
+                this.command.Connection = dbContext.getConnection();
+
+                SqlCommand command = new SqlCommand("UPDATE CuentasPagar SET CuentaVencida = CASE WHEN FechaCuentaPagar < @hoy THEN 1 ELSE 0 END " +
+                                                    "WHERE CuentaVencida IS NULL OR CuentaVencida <> CASE WHEN FechaCuentaPagar < @hoy THEN 1 ELSE 0 END",
+                                                    this.command.Connection);
+                command.Parameters.AddWithValue("hoy", DateTime.Now.Date);
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " No se pudo actualizar el estado de vencimiento", "Error 22-CP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return -1;
+            }
+            finally
+            {
+                command.Connection?.Close();
+            }
+        }
 
     }
 }
